When reading a record in the ROB_Szukaj_ANAL_8 browse fails part way, the buffer keeps the identity of the new record next to field values of the previous one. Anything that uses that buffer afterwards can show, or act on, one record under another's data.

A failed read must never leave such a mixture. After a failure the buffer should look like a new row: no identity, account number 0, and empty name and town. The caller must still get the same exception. This applies to the table's own buffer and the form's. Successful reads must behave exactly as they do today.

`Read` fills the buffer in place with four calls: `ReadIdentity`, `ReadAnal`, `ReadNazwa_SKR` and `ReadMiasto`. The identity comes first, and nothing handles the case where a later call throws. Each call takes its values from the same `DataRowView`, and such a read can fail, for example when a column is missing from the view or a value cannot be converted. The exception then leaves `Read` with the buffer half updated.

The order makes this worse than an ordinary incomplete read. The identity says which record the buffer stands for, and it is already the new one when the first field is read. Whatever has not been read yet still comes from the previous record, so the result looks like a valid record but is not one.

Take a buffer that holds account 101, name "Alfa" and town "Gdynia", and a view row for account 202 whose name cannot be read. Under the present lines the identity and the account number become those of 202, `ReadNazwa_SKR` throws, and the buffer still says "Alfa" and "Gdynia". If `ReadAnal` is the call that throws, the identity belongs to 202 while the account number 101 probably stays as well. Under the new lines both cases end the same way: the identity is reset, `Konto_anal_` is 0, `Nazwa_1` and `Miasto` are empty strings, and the caller receives the original exception.

The form matters here as much as the table. It calls this same static `Read` on its own `tableROB_Szukaj_ANAL_8`, and the row editors take their values from the table's buffer. A repair in the table's override alone would leave the form with the mixed record, so the handling belongs inside `Read`, where both buffers pass through it.

Moving `ReadIdentity` to the end is the smallest alternative, but it only turns the mixture around. If the name failed, the old identity would sit next to the new account number, which is just as wrong. I therefore keep the reading order as it is and deal with the failure itself.

Putting the previous record back is the other obvious option. The three shown fields are easy to save in local variables, but I know of no matching way to save and restore the identity from here, because this class only ever reads it or resets it. Reading into a second buffer first and repeating the read on the real one would avoid that, at the price of doing every successful read twice for the sake of a rare failure. A buffer that stands for no record is also the more honest state, since the caller has already asked to leave the previous record.

The pieces for that state exist. `Blank` sets the three fields to the values of a new row, and the buffer's `ResetIdentity` is what the table already uses for its own identity. I combine them in a private helper, `DiscardRecord`, which `Read` calls from a `catch` block before a bare `throw`. The bare `throw` passes on the same exception object, so any handler that tests its type or message keeps working. I reset the identity first, because that is the half that does harm when it is wrong.

`Blank` itself should not start resetting the identity. Its comment states that the identity is left untouched, and the form calls it directly on its own buffer, so changing it would alter what a caller gets when nothing has failed. I only extend that comment to point to the helper that clears both parts. The comments on the class and on `Read` also need the new guarantee, because a caller that catches the exception has to know what the buffer holds afterwards.

One case does change beyond the mixture. If `ReadIdentity` itself throws, the buffer today may still hold the whole previous record, and after the change it is blank. I accept that, because the identity could also have been read only partly, and a single rule for every failure is easier to rely on than one that depends on which call broke. It still has to be checked that no handler around `Read` counts on the previous record surviving. When all four calls succeed, the same calls run in the same order and the `catch` block is never entered.

A test should fill a buffer from a complete row, then read a row that lacks the column for the town, and check that the exception arrives, that the identity is the reset one, and that the fields are 0, "" and "". The same check with the account number, the name and the identity as the failing part covers the remaining positions. A further case should read a complete row into the same buffer after a failure and find all its values there, which shows that a failed read does not spoil the buffer for later use.

@@ -15,6 +15,8 @@
     /// The grid control of the ROB_Szukaj_ANAL_8 browse: it builds the rows, keeps the buffer they
     /// display from, and exposes static Read and Blank, which the form reuses on its own buffer;
     /// the prefix passed to the base matches the names of the row editors.
+    /// A buffer filled through Read never keeps the identity of one record next to the fields of
+    /// another: a read that fails part way leaves the buffer as a new row.
     /// </summary>
     public class Browse_ROB_Szukaj_ANAL_8Table : BrowseTable<Browse_ROB_Szukaj_ANAL_8, Browse_ROB_Szukaj_ANAL_8TableRow>
     {
@@ -66,23 +68,53 @@
             Blank(tableROB_Szukaj_ANAL_8);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its own
+        /// through it). Afterwards the buffer holds either the whole record or none of it.
+        /// </summary>
+        /// <remarks>
+        /// When any part of the record cannot be read, the buffer is left as a new row, without
+        /// identity and with blank fields, and the exception goes on to the caller. The record that
+        /// the buffer held before the call is not brought back.
+        /// </remarks>
         public static void Read(LannoDex.TableROB_Szukaj_ANAL_8 buffer, DataRowView cr)
         {
-            // Identity is read before the three field values.
-            buffer.ReadIdentity(cr);
-            buffer.ReadAnal(cr);
-            buffer.ReadNazwa_SKR(cr);
-            buffer.ReadMiasto(cr);
+            try
+            {
+                // Identity is read before the three field values, so a failure in one of those
+                // finds the new identity next to fields of the previous record.
+                buffer.ReadIdentity(cr);
+                buffer.ReadAnal(cr);
+                buffer.ReadNazwa_SKR(cr);
+                buffer.ReadMiasto(cr);
+            }
+            catch
+            {
+                // The buffer may now mix two records, so nothing in it can be kept.
+                DiscardRecord(buffer);
+                throw;
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableROB_Szukaj_ANAL_8 buffer)
         {
             // Identity is left untouched; only the three shown fields are cleared.
+            // DiscardRecord is the one that clears both.
             buffer.Anal.Konto_anal_ = 0;
             buffer.Nazwa_SKR.Nazwa_1 = "";
             buffer.Miasto.Miasto = "";
+        }
+
+        /// <summary>
+        /// Makes a buffer stand for no record at all: the identity is reset and the shown fields
+        /// get the values of a new row.
+        /// </summary>
+        private static void DiscardRecord(LannoDex.TableROB_Szukaj_ANAL_8 buffer)
+        {
+            // Identity goes first: a wrong identity does more harm than a stale field.
+            buffer.ResetIdentity();
+            Blank(buffer);
         }
 
         protected override void RegisterSearchableValues()
